FaceRecognitionEvent and YoloDetectEvent each carry the frame description, m_textureData, that their handlers switch on. The handlers read its type and timing without a null check. Today the filling constructors accept a null frame description without complaint. The mistake only shows up later, as a bare NullReferenceException inside whichever handler first receives the event, far from the code that built it.

These constructors should refuse a missing frame description at once. The error should name the parameter, the event and its id, and say why the value is required. The parameterless constructors should keep working as they do now.

The two detection events, FaceRecognitionEvent and YoloDetectEvent, have the same shape: an id, a list of detections, and an UpdateTextureEvent in m_textureData. The doc comments on both filling constructors say the handlers read m_textureData.m_type and its timing directly, with no null check, and the YoloDetectEvent comment says outright that it must not be null when the event is sent. Yet both constructors just assign whatever textureData they are given. Writing the requirement in a comment is the only protection there is.

The cost of breaking that rule is a poor failure. If someone passes null, construction succeeds and the event is sent. The first subscriber that touches m_textureData.m_type then throws a NullReferenceException. The stack trace points into the handler, not at the place where the event was built. With several handlers subscribed, it is not even clear which producer sent the bad event. Failing at construction time moves the error to the code that is actually wrong.

I want the constructors to throw ArgumentNullException with the parameter name textureData. The message should say which event type it was and give the id it was built for. These two events carry an id, which is the class id of the producing entity, so putting it in the message tells the reader which source misbehaved. The message should also say why the value matters: handlers read m_textureData.m_type and its timing without checking. An example: today, new YoloDetectEvent("cam0", list, null) returns an object whose m_textureData is null, and the failure comes later in a handler. With the check, the same call throws at once. The exception has ParamName "textureData", and its message begins "YoloDetectEvent 'cam0' needs the frame description". A well-formed call with a real UpdateTextureEvent behaves exactly as before and stores the same references. If id is itself null, string concatenation turns it into an empty string, so the message reads "''" and building the message cannot throw.

Another option is to have the handlers check for null themselves. That would spread the same check over every subscriber. It would also still hide the producer, and each handler would have to decide what a frameless detection means. Substituting a default UpdateTextureEvent is also wrong. Its m_type defaults to FrameUpdate, so handlers would treat a broken event as an ordinary frame with zero duration and time, and that is worse than a clear error. The constructor is the one place every producer goes through when it uses the filling form, so the check belongs there.

The parameterless constructors are deliberately left alone. At least one producer, the face recognition video entity, builds FaceRecognitionEvent with the parameterless constructor and assigns m_data and m_textureData afterwards. That pattern must keep compiling and working. The two-step use of the public fields cannot be checked at construction time anyway. So the doc comments will say plainly that the guard covers only the filling constructor, and that code using the parameterless one still has to set m_textureData before sending. The data list is not checked. Nothing in these lines says handlers need it non-null, and an empty or missing detection list may well be meaningful to some producer.

ArgumentNullException needs System, which the file does not import yet. The header comment describes the constructors as simply storing their arguments by reference. That stays true, but it should now also mention that the two detection constructors reject a missing frame description, so the file-level summary does not mislead. Each constructor's summary also gains an exception tag, so the requirement appears in tooling and not only in prose.

Tests should pin down four things for both classes. Passing null for textureData throws ArgumentNullException with ParamName equal to "textureData". The message contains the event type name and the id. A non-null textureData leads to m_id, m_data and m_textureData holding the same references that were passed in. The parameterless constructor still leaves m_textureData null without throwing.

Nothing else in the file changes. BlendShapeEvent, BodyPoseEvent, the texture event itself and the small UI events keep their current behaviour, and no field names or defaults move.

@@ -4,8 +4,11 @@
  * fields with no logic. UpdateTextureEvent is the shared description of a frame.
  * FaceRecognitionEvent and YoloDetectEvent embed one, so a handler can read the frame's type,
  * current time and duration alongside the detections. The constructors store the given arrays,
- * lists and dictionaries by reference and do not copy them.
+ * lists and dictionaries by reference and do not copy them. The filling constructors of
+ * FaceRecognitionEvent and YoloDetectEvent throw ArgumentNullException when the frame description
+ * is missing, instead of letting a handler fail later on a null m_textureData.
  */
+using System;
 using Components.Extensions;
 using Components.Framework;
 using System.Collections.Generic;
@@ -86,10 +89,18 @@
 
     /// <summary>
     /// m_textureData supplies the frame type and timing that the detection handlers switch on, and
-    /// those handlers read it without a null check.
-    /// </summary>
+    /// those handlers read it without a null check. Code using the parameterless constructor must
+    /// assign m_textureData itself before sending the event.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">textureData is null.</exception>
     public FaceRecognitionEvent(string id, List<FaceRecognition> data, UpdateTextureEvent textureData)
     {
+        if (textureData == null)
+        {
+            throw new ArgumentNullException(nameof(textureData),
+                "FaceRecognitionEvent '" + id + "' needs the frame description: detection handlers read m_textureData.m_type and its timing without a null check.");
+        }
+
         m_id = id;
         m_data = data;
         m_textureData = textureData;
@@ -200,10 +211,18 @@
 
     /// <summary>
     /// The detection handlers read m_textureData.m_type and its timing directly, so this must not
-    /// be null when the event is sent.
-    /// </summary>
+    /// be null when the event is sent. Code using the parameterless constructor must assign
+    /// m_textureData itself before sending the event.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">textureData is null.</exception>
     public YoloDetectEvent(string id, List<YoloDetectionData> data, UpdateTextureEvent textureData)
     {
+        if (textureData == null)
+        {
+            throw new ArgumentNullException(nameof(textureData),
+                "YoloDetectEvent '" + id + "' needs the frame description: detection handlers read m_textureData.m_type and its timing without a null check.");
+        }
+
         m_id = id;
         m_data = data;
         m_textureData = textureData;
